The user's choice on an additional service is available only as the raw letters X, N and S, while the reasons for blocking that choice have an enumeration of their own. Code that handles a choice has to compare strings by hand, and nothing catches a letter outside the three. Callers should be able to work with the choice as a typed value, convert it to and from the stored letter in both directions, and ask whether a letter is one of the expected ones. An unexpected letter must be rejected clearly. Stored codes and the displayed table of values must stay as they are.

The definitions treat two neighbouring concepts differently. The reasons for a blocked choice have an enumeration, eRAGIONI_BLOCCO_SCELTA, so code can switch on them and the compiler helps. The choice itself has only three string constants, SCELTA_UTENTE_NESSUNA, SCELTA_UTENTE_NO and SCELTA_UTENTE_SI, plus a table for display. Anyone who wants to branch on the choice has to compare letters.

The table does not fill that gap. SCELTA_UTENTE_VALUES pairs a progressive, a name, a description and a code, and I know the business class passes it to UtilsCmp.ToConstantGroupDefs to build a constant group. That serves display and consultation. It does not give a caller a typed value, nor a place where a strange letter is refused.

There is a second weakness in the same lines. The letters are written twice, once in the constants and once as literals in the rows, and the comment above SCELTA_UTENTE_NO says that they must match. That is a rule kept by hand. If I add an enumeration whose values follow the progressives 0, 1 and 2, I would be adding a third copy of the same knowledge, so I want the copies tied together rather than left to discipline.

I therefore add eSCELTA_UTENTE with NESSUNA, NO and SI set to 0, 1 and 2, the numbers the rows already carry, and with the rows' descriptions as Description attributes. The rows then take their progressive from the enumeration and their code from the constants. After that, a row cannot disagree with the enumeration or with the constants on either number or letter.

The table's content does not move. The cast of an enumeration member to int is a compile-time constant, just like the literal it replaces, and the string constants hold the same letters. The first row is still 0, NESSUNA, the same description and X; the last is still 2, SI, its description and S. The order of the rows is also the same, so the group built from the table should come out as it does today.

For conversion I want two directions and one question. GetSceltaUtente takes a letter and returns the typed choice, GetCodiceSceltaUtente goes back, and IsCodiceSceltaUtente says whether a letter is expected. They sit right after the table, next to the constants they rely on, as static methods of the definitions class, since they need no instance and no database information.

I considered driving the conversions from SCELTA_UTENTE_VALUES with a loop. It would save a few case labels, but it depends on how CmpConstantTuple exposes its parts, which I would still have to check, and it would turn a fixed mapping into a search. A switch over the constants is plain, and with three values that have a settled meaning it stays short.

Another route is to give the enumeration the letters as its values, so that SI would be the character S. A cast would then do half the work, but the numbers would no longer be the progressives in the table, and a cast would still accept any letter without complaint. Replacing the string constants altogether is out of the question, because other code may compare against them and the letters are probably what the database holds.

Take the letter S. Today a caller holds a string and can compare it with SCELTA_UTENTE_SI; the only other link is the row with progressive 2, name SI and code S. With the new methods, IsCodiceSceltaUtente returns true for S, GetSceltaUtente returns eSCELTA_UTENTE.SI, whose value is 2, and GetCodiceSceltaUtente applied to that gives S again.

Now take a lowercase s. With the present constants a hand-written comparison against each of the three simply fails, and what happens next depends on the last else of whoever wrote it; the value can easily slip through as if it were a no. With the new methods the question returns false, and the conversion throws an ArgumentException whose text begins with "Codice scelta utente non previsto: 's'". The comparison is exact on purpose: accepting other spellings would be a new rule about the data, and nothing here asks for one.

The same applies to null, an empty string or a letter followed by a space. A switch on a null string goes to the default branch, so null gives false from the question and the same exception from the conversion. I do not map these to NESSUNA, because X is itself an explicit code, and a missing value is not the same thing as a stated absence of proposal. A caller that expects gaps can ask first. If a column turned out to be padded, trimming would belong to whoever reads it.

The reverse direction also needs a refusal. An enumeration variable in C# can hold any int, so (eSCELTA_UTENTE)7 compiles. GetCodiceSceltaUtente throws ArgumentOutOfRangeException in that case instead of handing back a letter that might then be saved. Both exception types live in the System namespace, which is why that import joins System.ComponentModel at the top.

Two comments need attention. The one over the constants says that the letters must match the rows; once the rows use the constants, that is no longer something to maintain by hand, so it should say that the rows and the conversions take the letters from there. The Scelta member of eProperties is described only as the user's choice, and a pointer to the codes and to the enumeration lets a reader find the typed form. Its position among the members does not change, which matters because GetFieldMapped appears to work by position.

A test should pin the three pairs in both directions: X with NESSUNA, N with NO, S with SI, and the numeric values 0, 1 and 2. It should check that s, an empty string and null give false and make the conversion throw, and that an undefined enumeration value is refused. One more check is worth having on the table: three rows, in the present order, with the same names, descriptions and letters. That guards the promise that display and stored data do not notice any of this.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using DorroNor.CmpModel;
 
@@ -79,7 +80,7 @@
 			/// Holds the key of the DocumentoFattura record that made the choice.
 			/// </summary>
 			ChiavePratica,		//deve essere la chiave di DocumentoFattura
-			Scelta,				//Scelta dell'utente
+			Scelta,				//Scelta dell'utente, codici SCELTA_UTENTE_* (vedi eSCELTA_UTENTE)
 			cDocContGUID,
 			nRiga,
 			cTariffa,
@@ -98,6 +99,25 @@
 
 
 		/// <summary>
+		/// Scelta dell'utente per il servizio aggiuntivo
+		/// </summary>
+
+		public enum eSCELTA_UTENTE
+		{
+			/// <summary>
+			/// The values are the progressives of the SCELTA_UTENTE_VALUES rows, not the stored
+			/// codes; use GetSceltaUtente and GetCodiceSceltaUtente to convert.
+			/// </summary>
+			[Description("Nessuna proposta per default")]
+			NESSUNA = 0,
+			[Description("Proposta per default NO")]
+			NO = 1,
+			[Description("Proposta per default SI")]
+			SI = 2,
+		}
+
+
+		/// <summary>
 		/// Ragioni per cui la scelta del servizio risulta bloccata
 		/// </summary>
 
@@ -141,8 +161,8 @@
 
 		public const string SCELTA_UTENTE_NESSUNA = "X";
 		/// <summary>
-		/// The stored codes are single letters: X for no default, N for no, S for yes. They must
-		/// match the last field of each SCELTA_UTENTE_VALUES row.
+		/// The stored codes are single letters: X for no default, N for no, S for yes. The
+		/// SCELTA_UTENTE_VALUES rows and the eSCELTA_UTENTE conversions take them from here.
 		/// </summary>
 		public const string SCELTA_UTENTE_NO = "N";
 		public const string SCELTA_UTENTE_SI = "S";
@@ -155,10 +175,69 @@
 		public static readonly CmpConstantTuple<string>[] SCELTA_UTENTE_VALUES = new CmpConstantTuple<string>[] 
 		
 		{ 
-				new CmpConstantTuple<string>(0, "NESSUNA", "Nessuna proposta per default", "X"),
-				new CmpConstantTuple<string>(1, "NO", "Proposta per default NO", "N"),
-				new CmpConstantTuple<string>(2, "SI", "Proposta per default SI", "S"),
+				new CmpConstantTuple<string>((int)eSCELTA_UTENTE.NESSUNA, "NESSUNA", "Nessuna proposta per default", SCELTA_UTENTE_NESSUNA),
+				new CmpConstantTuple<string>((int)eSCELTA_UTENTE.NO, "NO", "Proposta per default NO", SCELTA_UTENTE_NO),
+				new CmpConstantTuple<string>((int)eSCELTA_UTENTE.SI, "SI", "Proposta per default SI", SCELTA_UTENTE_SI),
 		};
+
+
+		/// <summary>
+		/// Indica se il codice e' uno di quelli previsti per la scelta dell'utente
+		/// </summary>
+
+		public static bool IsCodiceSceltaUtente(string codice)
+		{
+			switch (codice)
+			{
+				case SCELTA_UTENTE_NESSUNA:
+				case SCELTA_UTENTE_NO:
+				case SCELTA_UTENTE_SI:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Converte il codice memorizzato nella scelta dell'utente.
+		/// The match is exact; any other code, null included, raises an ArgumentException.
+		/// </summary>
+
+		public static eSCELTA_UTENTE GetSceltaUtente(string codice)
+		{
+			switch (codice)
+			{
+				case SCELTA_UTENTE_NESSUNA:
+					return eSCELTA_UTENTE.NESSUNA;
+				case SCELTA_UTENTE_NO:
+					return eSCELTA_UTENTE.NO;
+				case SCELTA_UTENTE_SI:
+					return eSCELTA_UTENTE.SI;
+				default:
+					throw new ArgumentException("Codice scelta utente non previsto: '" + codice + "'", "codice");
+			}
+		}
+
+
+		/// <summary>
+		/// Converte la scelta dell'utente nel codice da memorizzare
+		/// </summary>
+
+		public static string GetCodiceSceltaUtente(eSCELTA_UTENTE scelta)
+		{
+			switch (scelta)
+			{
+				case eSCELTA_UTENTE.NESSUNA:
+					return SCELTA_UTENTE_NESSUNA;
+				case eSCELTA_UTENTE.NO:
+					return SCELTA_UTENTE_NO;
+				case eSCELTA_UTENTE.SI:
+					return SCELTA_UTENTE_SI;
+				default:
+					throw new ArgumentOutOfRangeException("scelta", scelta, "Scelta utente non prevista");
+			}
+		}
 
 
 		/// <summary>
